The frame time graph's legend explains only the blue GPU-bound color. The green, yellow and red bars have no key, so a viewer cannot tell what frame time each color means. The legend should also show what those three colors stand for, in refresh intervals.

Below the plot, the legend draws one 10 px swatch in GpuBound and a 48 px wide "GPU" label beside it. Every other bar is colored by BarColor, which blends from Cool to Warm to Hot. It takes t as the frame's excess over one refresh interval divided by two intervals. So Cool marks a frame at or under one interval, Warm marks two, and Hot marks three or more. At 60 Hz, a 16.7 ms frame is green, a 33.3 ms frame is yellow and a 50 ms frame is red. Right now none of this appears on screen. A reader sees yellow and red bars with no hint of what they mean.

The simplest fix is to repeat the existing swatch-and-label pattern for the three heat colors. The labels are multiples of the refresh interval ("1x", "2x", "3x+") rather than milliseconds. The thresholds really are defined in intervals, and this wording stays correct when refreshHz changes. It also avoids building new strings every repaint, which the file goes out of its way to avoid: the header uses AppendTenths, and the Hz and scale text are cached. Fixed literals cost nothing.

Four copies of a Fill plus GUI.Label pair would be repetitive, so I want one small helper. It draws a swatch at a given x with the same offsets the GPU entry uses now: legendY + 2 for the square, x + 14 and legendY - 2 for the label, width 48, height LegendHeight. It returns the x where the next entry starts, 62 px further on. The GPU entry keeps its exact color, label and vertical placement and simply moves to fourth position. The GpuBound doc comment, which says bars and legend share one color, stays true.

The entries run left to right along the bottom of the panel. They use legendStyle, which EnsureStyles has already built by the time the legend draws. The order Cool, Warm, Hot matches the order BarColor blends them. A test can't easily drive OnGUI. What matters is that the swatch colors are the same static fields BarColor returns. A 33.3 ms frame at 60 Hz gives t just under 0.5 and almost exactly Warm, which is the "2x" swatch.

@@ -200,9 +200,14 @@
             // Top-left label gives the millisecond value at the top of the plot.
             GUI.Label(new Rect(plot.x, plot.y, 64f, 14f), scaleText, legendStyle);
 
+            // Swatches left to right: the bar colors at one, two and three or more refresh
+            // intervals, matching BarColor, then the GPU-bound blue.
             float legendY = plot.yMax + 4f;
-            Fill(new Rect(panel.x + PanelPad, legendY + 2f, 10f, 10f), GpuBound);
-            GUI.Label(new Rect(panel.x + PanelPad + 14f, legendY - 2f, 48f, LegendHeight), "GPU", legendStyle);
+            float legendX = panel.x + PanelPad;
+            legendX = DrawSwatch(legendX, legendY, Cool, "1x");
+            legendX = DrawSwatch(legendX, legendY, Warm, "2x");
+            legendX = DrawSwatch(legendX, legendY, Hot, "3x+");
+            DrawSwatch(legendX, legendY, GpuBound, "GPU");
         }
 
         private static void DrawBars(Rect plot, float scale)
@@ -600,6 +605,15 @@
             scaleStyle = new GUIStyle(legendStyle) { alignment = TextAnchor.MiddleRight };
         }
 
+        // One legend entry: a 10 px swatch with its label to the right; returns the x where the
+        // next entry starts.
+        private static float DrawSwatch(float x, float legendY, Color color, string label)
+        {
+            Fill(new Rect(x, legendY + 2f, 10f, 10f), color);
+            GUI.Label(new Rect(x + 14f, legendY - 2f, 48f, LegendHeight), label, legendStyle);
+            return x + 62f;
+        }
+
         private static void Fill(Rect rect, Color color)
         {
             // The white pixel is tinted through GUI.color, which is restored afterwards so later
